SignalStatistics can say how high and how low a signal's Y values go, but not where. Someone who wants to mark or label a peak on the chart has to search the sample buffers again, and by then the ring buffer may have overwritten the sample. We want the statistics to report the X value at which the current Y minimum and the current Y maximum occurred. When that place is not known, for example after a reset or after an extreme was supplied from outside, this must be recognisable. Extremes, range change detection and serialized data stay as they are.

The scan in CalculateExtremeValues holds both coordinates of every sample, since it reads x from xBuffer and y from yBuffer at the same index. It then treats them as two unrelated numbers. When y is greater than YMax, the loop stores y and sets yDataRangeChanged, and the x that belongs to this sample is dropped. So the class knows the height of a peak and loses its place at the one moment when both are at hand.

Finding the place later is not a reliable substitute. The header comment says that CalculateExtremeValues scans a ring range, so a sample that set an extreme can be overwritten while the extreme itself lives on in YMax. A caller who searches the buffers again may therefore find no sample with that value. The place has to be recorded during the scan.

I have to choose between storing a buffer index and storing the X value. An index into a ring buffer is only valid until the slot is reused, and after that it points at a different sample. The X value stays true whatever happens to the buffer, and it is what a marker on the chart needs. I therefore add two read-only properties, XAtYMin and XAtYMax, which hold X values.

An unknown place needs a representation. Zero would be wrong, because it is an ordinary X value. The inverted double.MaxValue and double.MinValue that the extremes use would also be awkward, because they look like numbers that could be plotted. I use double.NaN, which no comparison can mistake for a position and which callers can test with double.IsNaN.

The harder question is how to keep the place consistent with the extreme. YMin and YMax have public setters, so any code can replace an extreme without supplying an X value. If only the scan maintained the place, an assigned maximum would keep the X value of the previous one, and that answer would be wrong without any sign of it. I could clear the place by hand in every method that writes an extreme, but this would miss assignments from outside and would be easy to forget in the next method.

So I turn YMin and YMax from auto-properties into properties over the fields yMin and yMax, and let each setter reset the matching place to double.NaN. Every write through the property then discards the old place, including writes from merging and resetting, which probably all go through these properties. The names, types and accessibility of YMin and YMax do not change. ChartSignal reads both of them to decide whether the signal is visible and whether an axis range has to grow, and those reads get the same numbers as before.

The setter makes the order of assignments important in the scan. YRangeExceeded has to assign YMin first and XAtYMin second, because the opposite order would wipe the place that was just stored. This is easy to break by accident, so I put a comment at the first of the two assignments.

YRangeExceeded already contains the Y comparisons that the scan loop writes out a second time. I do not want to add the new bookkeeping to one of two copies. The loop now calls XRangeExceeded and YRangeExceeded and sets its two flags from their results. YRangeExceeded takes the X value as an additional first parameter, which is harmless for callers outside the class because the method is private. Its comparisons remain strict, so the same samples widen the range as today.

Take a signal with an empty range, X values 0, 1, 2, 3 and Y values 5, 9, 2, 9. Under the present lines the scan ends with YMin at 2 and YMax at 9, and nothing tells where they were. Under the new lines the first sample sets both extremes to 5 and both places to 0. The second sample moves YMax to 9 and XAtYMax to 1, and the third moves YMin to 2 and XAtYMin to 2. The fourth sample only equals the maximum, so XAtYMax stays at 1. The first sample scanned wins a tie, and scanning the same samples again does not move the place.

There is one case where equality should count. Suppose YMax is assigned 9 from outside before that same data is scanned. The setter leaves XAtYMax at double.NaN, and with strict comparisons alone it would stay there although the scan passes a sample of exactly 9. I therefore let a sample that equals an extreme supply the place when none is known. In the example XAtYMax becomes 1 at the second sample. This branch leaves retVal at false, because the range has not changed, so the maximum causes no additional report of a changed range. An exact comparison is right here, because the question is whether the sample has this very value.

NaN samples need no special handling. A NaN in Y fails the less-than, greater-than and equality tests, so it changes neither an extreme nor a place, just as it changes no extreme today. A NaN in X next to a valid Y still widens the Y range as before, and the place is then NaN, which correctly reads as unknown. A later sample with the same Y and a usable X fills it in.

Resetting the X range alone leaves the two places untouched. They describe the Y extremes, and those still stand after such a reset, so the statement about where they occurred is still true. The consequence is that a place can lie outside XMin to XMax until new samples arrive, and I say so in the property comments. Resetting the Y range should discard both places, because it has to write YMin and YMax.

For serialization, the header comment says that only the signal reference is stored, and I keep it that way. Both places start as double.NaN through their initializers, and yMin and yMax get the inverted starting values through field initializers. A deserialized instance therefore starts with an empty range and unknown places. The comment on the deserialization constructor speaks only of property initializers, which is no longer the full explanation for the Y extremes, so I correct it. The parameters yMin and yMax of AddExtremeValues now hide fields of the same name, which is legal and leaves the meaning of that method unchanged as long as it writes through the properties.

A test should scan the four samples above and check 2 and 1 as the places of minimum and maximum, then scan again and expect the same values. It should assign YMax directly and expect double.NaN in XAtYMax while XAtYMin keeps its value. It should also assign the extreme first and scan afterwards, to pin down the equality case. Finally, it should reset each range separately, because only the Y reset may discard the places.

@@ -3,8 +3,10 @@
  * source buffer adapter. The extremes start inverted, with the minimum at double.MaxValue and the
  * maximum at double.MinValue, so the first value merged sets both ends. AddExtremeValues merges
  * extremes computed elsewhere and reports values beyond ±1e300. CalculateExtremeValues scans a
- * ring range itself and passes changed ranges to the axes' data range managers. Serialization
- * stores only the signal reference, so a deserialized instance starts with an empty range.
+ * ring range itself and passes changed ranges to the axes' data range managers. It also records
+ * the X value at which each Y extreme occurred, because the sample itself may be overwritten in
+ * the ring later. That position is double.NaN while it is not known. Serialization stores only the
+ * signal reference, so a deserialized instance starts with an empty range and unknown positions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,9 +33,18 @@
 
         public double XMin { get; set; } = (double.MaxValue);
 
-        public double YMax { get; set; } = (double.MinValue);
-
-        public double YMin { get; set; } = (double.MaxValue);
+        /// <summary>
+        /// X value of the sample that has the value YMax, or double.NaN while no such sample is
+        /// known. If several samples share the maximum, the first one scanned counts. ResetXRange
+        /// leaves the position alone, so it can lie outside XMin to XMax afterwards.
+        /// </summary>
+        public double XAtYMax { get; private set; } = (double.NaN);
+
+        /// <summary>
+        /// X value of the sample that has the value YMin, or double.NaN while no such sample is
+        /// known. The rules are those of XAtYMax.
+        /// </summary>
+        public double XAtYMin { get; private set; } = (double.NaN);
 
         #endregion
 
@@ -42,6 +53,8 @@
         private double maxSamplingRate;
         private double minSamplingRate;
         private ChartSignal signal;
+        private double yMax = double.MinValue;
+        private double yMin = double.MaxValue;
 
         #endregion
 
@@ -53,8 +66,8 @@
         #region Deserialization constructor 
 
         /// <summary>
-        /// Only the signal is restored; the property initializers still run, so the extremes and
-        /// source indices return to their initial values.
+        /// Only the signal is restored; the property and field initializers still run, so the
+        /// extremes, their positions and the source indices return to their initial values.
         /// </summary>
         protected SignalStatistics(SerializationInfo info, StreamingContext context)
         {
@@ -68,6 +81,34 @@
         public long IndexOfFirstSourceBufferItem { get; set; } = (0);
 
         public long IndexOfLastSourceBufferItem { get; set; } = (0);
+
+        /// <summary>
+        /// Largest Y value so far. Assigning it discards XAtYMax, because the assigned value says
+        /// nothing about where it occurred.
+        /// </summary>
+        public double YMax
+        {
+            get { return yMax; }
+            set
+            {
+                yMax = value;
+                XAtYMax = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Smallest Y value so far. Assigning it discards XAtYMin, because the assigned value says
+        /// nothing about where it occurred.
+        /// </summary>
+        public double YMin
+        {
+            get { return yMin; }
+            set
+            {
+                yMin = value;
+                XAtYMin = double.NaN;
+            }
+        }
 
         public double MaxSamplingRate
         {
@@ -86,7 +127,8 @@
 
         /// <summary>
         /// Widens each bound that its argument extends. A bound that is not exceeded stays
-        /// unchanged and cannot cause a false result.
+        /// unchanged and cannot cause a false result. The position of a Y extreme that is widened
+        /// here becomes unknown, because only its value is passed in.
         /// </summary>
         public bool AddExtremeValues(double xMin, double xMax, double yMin, double yMax)
         {
@@ -138,25 +180,12 @@
                 double x = xBuffer[i];
                 double y = yBuffer[i];
 
-                if (x < XMin)
+                if (XRangeExceeded(x))
                 {
-                    XMin = x;
                     xDataRangeChanged = true;
                 }
-                if (x > XMax)
+                if (YRangeExceeded(x, y))
                 {
-                    XMax = x;
-                    xDataRangeChanged = true;
-                }
-
-                if (y < YMin)
-                {
-                    YMin = y;
-                    yDataRangeChanged = true;
-                }
-                if (y > YMax)
-                {
-                    YMax = y;
                     yDataRangeChanged = true;
                 }
             }
@@ -249,18 +278,35 @@
             return retVal;
         }
 
-        private bool YRangeExceeded(double yValue)
+        /// <summary>
+        /// Also remembers xValue as the position of each Y extreme that the sample sets. A sample
+        /// that merely equals an extreme supplies the position if none is known yet; this does not
+        /// count as a change of the range.
+        /// </summary>
+        private bool YRangeExceeded(double xValue, double yValue)
         {
             bool retVal = false;
             if (yValue < YMin)
             {
+                // The setters of YMin and YMax discard the position, so it has to be stored after
+                // the extreme.
                 YMin = yValue;
+                XAtYMin = xValue;
                 retVal = true;
             }
+            else if (yValue == YMin && double.IsNaN(XAtYMin))
+            {
+                XAtYMin = xValue;
+            }
             if (yValue > YMax)
             {
                 YMax = yValue;
+                XAtYMax = xValue;
                 retVal = true;
+            }
+            else if (yValue == YMax && double.IsNaN(XAtYMax))
+            {
+                XAtYMax = xValue;
             }
             return retVal;
         }
